The sensor configuration dialog lists every analogue channel by number and name only. The range and units are read from the interface for each channel, but the user never sees them. Someone who sets a range gets no confirmation in the list, and has to open the range dialog again to check it.

Show each channel's minimum, maximum and units beside its name, using the sensor's own number of decimal places, and keep them current after a range is set. Channels that have no sensor or cannot be read show no range. The window may grow wider, and clicking blank list space may clear the highlight. Range button rules stay unchanged.

ReadSensors asks the interface for a full description of each channel. GetAnalogueChannelInfo hands back the name, the units, the minimum, the maximum and the number of decimal places, among other things. Of these only strName reaches the screen, because the row is built with string.Format("{0}) {1}", i + 1, strName). The range is fetched on every read and then forgotten.

That is a poor fit for a dialog whose one action is setting a range. The list is read again after each range dialog, which is the right moment to show what has changed, yet the row usually looks the same as before. The user has to trust that the setting took, or open the range dialog a second time just to look.

Take a channel at index 0 named Voltage, with fMin -10, fMax 10, nDps 1 and units V. Today its row reads "1) Voltage". If the range becomes -1 to 1 with two decimal places and the name stays as it is, the row still reads "1) Voltage". With the new code the first read gives "1) Voltage", "-10.0", "10.0" and "V", and the second gives "1) Voltage", "-1.00", "1.00" and "V", assuming a culture that writes decimals with a point.

The smallest answer would be to append the range to the string in the list box. I decide against it for two reasons. Names differ in length, so the numbers would start at a different place in every row and be hard to compare. A single string that mixes a name, two numbers and a unit is also at the mercy of text reordering in right-to-left languages, which this dialog supports through RTLHelp.RTL. Separate cells avoid both problems, so I replace the ListBox with a ListView in details view, with one column each for the name, the minimum, the maximum and the units.

Column headings would need translated texts, since the captions here come from MT.LU, and I have no key that I know to exist for a minimum or a maximum. Inventing keys would put something wrong on the screen, and hard-coded English would stand out in a translated dialog. I therefore hide the header. Two right-aligned numbers followed by a unit read well enough as a range, and headings can come later once the texts exist.

The new control has to behave like the old one where it matters. It takes one selection at a time, so MultiSelect goes off. A click anywhere on a row should pick it, so FullRowSelect goes on. A ListView can hide its highlight when focus moves to another control, which would happen as soon as the user tabs to the Range button, so HideSelection is set to false.

A ListView has no SelectedIndex, only a collection of selected indices. Three places need the single number: saving the row before the reread, enabling the button, and handling the click. I put the conversion in one small method, SelectedChannel, that returns -1 when nothing is highlighted. That is the value the existing tests n >= 0 and n < 0 already expect, so those conditions stand as they are.

Changing the selection in a ListView can raise SelectedIndexChanged twice, once as the old row loses the highlight and once as the new row gains it. EnableRange copes with that, because it works from the current state each time and simply disables the button for -1. The same path covers one real difference from the list box: clicking the blank area below the rows clears the highlight, and the button then goes grey. I accept that, since nothing is chosen at that point.

Putting the highlight back after a reread needs a little more than before. Assigning SelectedIndex on a list box also scrolls the row into view, while marking a ListViewItem as selected does not. I set Selected and Focused and call EnsureVisible, so that a channel far down the list is still on screen afterwards and the arrow keys carry on from it. The bounds check on nSel stays, because an interface may report fewer channels on the second read.

Not every channel has a range worth showing. When GetAnalogueChannelInfo fails, the name becomes "?", and the other values can't be trusted, so a third channel that fails shows "3) ?" and three blank cells. When bNoSensor is true, the numbers would describe nothing that is plugged in, so those cells stay blank too. I keep the result of the call in bInfo to make this decision further down, next to where the row is built. The rule for m_abConfigurable is untouched.

The numbers are written with the fixed-point format and nDps digits, so they match the resolution of the sensor and follow the user's culture. A negative precision isn't valid after "F": the whole string would be taken as a custom format, and the cell would show its literal characters instead of the number. I don't know that any sensor reports one, but Math.Max(0, nDps) costs nothing and keeps a strange value from garbling the cells. I also still have to check that the interface reports the new limits straight after a range is set, as the existing reread suggests it does.

The extra columns need space. A name column of 230 pixels is about what the old 250-pixel box leaves for text beside a scroll bar, so names aren't cut shorter than they are now. With 65, 65 and 50 for the rest, the list comes to 435 wide including border and scroll bar, the buttons move to 455, and the client area grows from 380 to 565. The height stays at 260. For right-to-left languages the list also gets RightToLeftLayout, because RightToLeft alone doesn't mirror the order of the columns; how a leading minus sign looks there is worth a check by eye.

The main frame creates this dialog from its interface object, and nothing about that changes. A test with a fake interface should pin down four rows: a normal sensor with its limits at the right number of decimals, a channel without a sensor, a channel whose read fails, and a sensor whose limits differ on a second read with the highlight still on the same row. It should also confirm that the Range button is enabled only for a configurable channel, and disabled when nothing is highlighted.

@@ -1,8 +1,9 @@
 /*
- * Lists the analogue channels of an interface and opens DialogSetRange for one that can be
- * configured. ReadSensors fills the list together with a parallel array of configurable flags; it
- * runs in the constructor and again after each range dialog, keeping the highlighted row. The
- * Range button is enabled only when the highlighted channel is flagged as configurable.
+ * Lists the analogue channels of an interface, each with its range and units, and opens
+ * DialogSetRange for one that can be configured. ReadSensors fills the list together with a
+ * parallel array of configurable flags; it runs in the constructor and again after each range
+ * dialog, keeping the highlighted row, so a new range shows at once. The Range button is enabled
+ * only when the highlighted channel is flagged as configurable.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
 	public class DialogSensorConfig : MIRORIA_Dialog
 	{
 		private InterfaceBase m_if;
-		private ListBox m_lbSensors;
+		private ListView m_lvSensors;
 		private Button m_btnRange;
 		private bool[] m_abConfigurable;
 
@@ -29,29 +30,45 @@
 
 			Text = MT.LU("DLG_SETV_TITLE");
 			SetFixedDialogFrame();
-			ClientSize = new Size(380, 260);
+			ClientSize = new Size(565, 260);
 
 			Label lbl = new Label();
 			lbl.Text = MT.LU("DLG_SETV_S1");
-			lbl.SetBounds(10, 10, 360, 20);
-			m_lbSensors = new ListBox();
-			m_lbSensors.SetBounds(10, 35, 250, 210);
-			m_lbSensors.SelectedIndexChanged += new EventHandler(delegate (object s, EventArgs e) { EnableRange(); });
+			lbl.SetBounds(10, 10, 545, 20);
+			m_lvSensors = new ListView();
+			m_lvSensors.SetBounds(10, 35, 435, 210);
+			m_lvSensors.View = View.Details;
+			// The columns have no translated headings, so the header is hidden.
+			m_lvSensors.HeaderStyle = ColumnHeaderStyle.None;
+			m_lvSensors.FullRowSelect = true;
+			m_lvSensors.MultiSelect = false;
+			// The highlight must stay visible while the Range button has the focus.
+			m_lvSensors.HideSelection = false;
+			// Number and name, minimum, maximum, units; together they leave room for a scroll bar.
+			m_lvSensors.Columns.Add(string.Empty, 230, HorizontalAlignment.Left);
+			m_lvSensors.Columns.Add(string.Empty, 65, HorizontalAlignment.Right);
+			m_lvSensors.Columns.Add(string.Empty, 65, HorizontalAlignment.Right);
+			m_lvSensors.Columns.Add(string.Empty, 50, HorizontalAlignment.Left);
+			m_lvSensors.SelectedIndexChanged += new EventHandler(delegate (object s, EventArgs e) { EnableRange(); });
 			m_btnRange = new Button();
 			m_btnRange.Text = MT.LU("DLG_SETV_S2");
-			m_btnRange.SetBounds(270, 35, 100, 25);
+			m_btnRange.SetBounds(455, 35, 100, 25);
 			m_btnRange.Click += new EventHandler(m_btnRange_Click);
 			Button btnClose = new Button();
 			btnClose.Text = "OK";
 			btnClose.DialogResult = DialogResult.OK;
-			btnClose.SetBounds(270, 220, 100, 25);
-			Controls.AddRange(new Control[] { lbl, m_lbSensors, m_btnRange, btnClose });
+			btnClose.SetBounds(455, 220, 100, 25);
+			Controls.AddRange(new Control[] { lbl, m_lvSensors, m_btnRange, btnClose });
 			AcceptButton = btnClose;
 			// OK is also the cancel button, so Escape closes with OK; there is nothing to undo
 			// because DialogSetRange writes the range itself.
 			CancelButton = btnClose;
 			if (RTLHelp.RTL)
+			{
 				RightToLeft = RightToLeft.Yes;
+				// RightToLeft alone does not mirror the order of the columns.
+				m_lvSensors.RightToLeftLayout = true;
+			}
 
 			// Runs in the constructor, so an open failure shows its message before the dialog
 			// appears.
@@ -61,8 +78,8 @@
 		private void ReadSensors()
 		{
 			// Saved before Clear so the same row can be highlighted again after the reread.
-			int nSel = m_lbSensors.SelectedIndex;
-			m_lbSensors.Items.Clear();
+			int nSel = SelectedChannel();
+			m_lvSensors.Items.Clear();
 			if (!m_if.Open())
 			{
 				RTLHelp.RTLMessageBoxShow(MT.LU("SCONF_S1"));
@@ -81,29 +98,57 @@
 				int nDps, nSensorId;
 				InterfaceBase.SensorClass sc;
 				bool bNoSensor;
-				if (!m_if.GetAnalogueChannelInfo(i, out strName, out strUnits, out fMin, out fMax, out nDps, out sc, out nSensorId, out bNoSensor))
+				bool bInfo = m_if.GetAnalogueChannelInfo(i, out strName, out strUnits, out fMin, out fMax, out nDps, out sc, out nSensorId, out bNoSensor);
+				if (!bInfo)
 					strName = "?";
 				bool bConfigurable;
 				// A channel with no sensor is never asked; it is configurable only when the query
 				// succeeds and reports true.
 				m_abConfigurable[i] = !bNoSensor && m_if.SensorIsConfigurable(i, out bConfigurable) && bConfigurable;
-				m_lbSensors.Items.Add(string.Format("{0}) {1}", i + 1, strName));
+				ListViewItem lvi = new ListViewItem(string.Format("{0}) {1}", i + 1, strName));
+				// Without a sensor, or after a failed read, there is no range to show and the
+				// cells stay blank.
+				if (bInfo && !bNoSensor)
+					AddRangeCells(lvi, fMin, fMax, nDps, strUnits);
+				m_lvSensors.Items.Add(lvi);
 			}
 			m_if.Close();
-			if (nSel >= 0 && nSel < m_lbSensors.Items.Count)
-				m_lbSensors.SelectedIndex = nSel;
+			if (nSel >= 0 && nSel < m_lvSensors.Items.Count)
+			{
+				m_lvSensors.Items[nSel].Selected = true;
+				m_lvSensors.Items[nSel].Focused = true;
+				// Selecting a row does not scroll to it.
+				m_lvSensors.EnsureVisible(nSel);
+			}
 			EnableRange();
+		}
+
+		private static void AddRangeCells(ListViewItem lvi, float fMin, float fMax, int nDps, string strUnits)
+		{
+			// The fixed-point format accepts no negative number of decimal places.
+			string strFormat = "F" + Math.Max(0, nDps);
+			lvi.SubItems.Add(fMin.ToString(strFormat));
+			lvi.SubItems.Add(fMax.ToString(strFormat));
+			lvi.SubItems.Add(strUnits);
+		}
+
+		/// <summary>
+		/// The index of the highlighted channel, or -1 when no row is highlighted.
+		/// </summary>
+		private int SelectedChannel()
+		{
+			return m_lvSensors.SelectedIndices.Count > 0 ? m_lvSensors.SelectedIndices[0] : -1;
 		}
 
 		private void EnableRange()
 		{
-			int n = m_lbSensors.SelectedIndex;
+			int n = SelectedChannel();
 			m_btnRange.Enabled = n >= 0 && n < m_abConfigurable.Length && m_abConfigurable[n];
 		}
 
 		private void m_btnRange_Click(object sender, EventArgs e)
 		{
-			int n = m_lbSensors.SelectedIndex;
+			int n = SelectedChannel();
 			if (n < 0)
 				return;
 			if (!m_if.Open())
